In DapRewardedVideoEventForwarder, OnAdEnd, OnAdError, OnAdPlayable and OnAdStart each spell out the same decision between virtual and nonvirtual Java dispatch, and each nonvirtual branch repeats the Java method name and descriptor. A slip in one copy could send a subclass's base call back into its own override, and the reason for the rule is explained in full in only one of the four. Have that decision and its explanation live in a single place. The public methods, their registrations and the Java method each one reaches must stay as they are for callers and subclasses.

Each of the four callbacks ends in the same four-line choice. If GetType() equals ThresholdType, it makes a virtual call through the cached method ID. Otherwise it looks up the ID on ThresholdClass and calls nonvirtually. Only the ID field, the Java name, the descriptor and the presence of arguments differ. Those are data, while the rule itself is identical, so four copies give four chances for it to drift.

The rule deserves one home because getting it wrong is costly. When a subclass overrides OnAdEnd and calls base.OnAdEnd, a virtual Java call would dispatch back to the override and loop. The comment in OnAdEnd says this at length, OnAdError only refers back to it, OnAdStart restates it in shorter form, and OnAdPlayable says nothing about the choice. A reader who starts at OnAdPlayable has no hint why the else branch exists.

I move the branch into a private method, CallJavaVoidMethod, which takes the method ID for the virtual case, the Java name, the descriptor and a JValue pointer. The full explanation goes on it as its summary. Each callback then states only what is specific to it. The summary on ThresholdType currently says the On* methods do the comparison themselves, which would no longer be true, so it has to name the new method instead.

I considered moving the lazy method ID lookup in as well, by passing the static field by reference. That would shorten the callbacks a little more, but it mixes two concerns: filling a cache and choosing a dispatch mode. In OnAdPlayable the first-use lookup also has its own comment about matching the Java name and descriptor, and it reads well beside the field it fills. I leave the lookups where they are. Nor do I start caching the nonvirtual ID: it is resolved against ThresholdClass, which a further subclass can override, so one shared static value could be wrong for some instances.

The one wrinkle is arguments. OnAdEnd and OnAdError hand over a stack-allocated JValue array, while OnAdPlayable and OnAdStart use the overloads without an argument pointer. With a single shared method, the latter two pass null. Both have the descriptor ()V, so Java has no arguments to read and the pointer is never followed. I note in the summary that null is only right for a method without arguments. Since the parameter is a pointer type, OnAdPlayable and OnAdStart need the unsafe modifier; it is not part of a method's signature, so existing calls and overrides compile as before. The stack arrays stay valid throughout, because the callback that allocates them is still running while the shared method uses them.

Take an exact DapRewardedVideoEventForwarder on which OnAdStart is called. Today GetType() equals ThresholdType, so CallVoidMethod runs with Handle and id_onAdStart. Afterwards OnAdStart passes id_onAdStart, "onAdStart", "()V" and null, the same comparison succeeds, and CallVoidMethod runs with the same handle and ID plus a null argument pointer. This is the common path: code in the program builds the forwarder directly and calls all four methods, including OnAdError with null, and that null still becomes a JValue before the dispatch.

Now take a managed subclass whose OnAdEnd override calls base.OnAdEnd(result). Today the comparison fails, the ID for "onAdEnd" with OnAdEndSignature is looked up on ThresholdClass, and the nonvirtual call runs Java's own onAdEnd once. Afterwards the name and OnAdEndSignature arrive as parameters, and the same lookup and nonvirtual call follow. GetType(), ThresholdType and ThresholdClass are evaluated on the same instance, so moving them into a private method does not alter what they return.

A test should pin down both paths for all four callbacks on a device or emulator: an exact instance reaches the listener once per call, and a subclass that overrides each method and calls base enters its override once and reaches the listener once. The two callbacks without arguments matter most, since their calls now carry a null pointer. Pairing each name with its own ID is the other thing worth checking, because a wrong name would show only in the subclass case and a wrong ID only in the exact case.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// The On* methods compare the runtime type against ThresholdType to choose between virtual
-        /// and nonvirtual Java dispatch.
+        /// CallJavaVoidMethod compares the runtime type against ThresholdType to choose between
+        /// virtual and nonvirtual Java dispatch for the On* methods.
         /// </summary>
         protected override Type ThresholdType
         {
@@ -137,14 +137,7 @@
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(adResult);
 
-            // Take a subclass that overrides OnAdEnd and calls base.OnAdEnd. That call arrives
-            // here with GetType() different from ThresholdType, so the nonvirtual call runs Java's
-            // own onAdEnd. A virtual call would dispatch back to the override and loop. The
-            // nonvirtual branch looks up the method ID on every call instead of caching it.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onAdEnd_Lcom_duapps_ad_video_AdResult_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onAdEnd", OnAdEndSignature), args);
+            CallJavaVoidMethod(id_onAdEnd_Lcom_duapps_ad_video_AdResult_, "onAdEnd", OnAdEndSignature, args);
         }
 
         private static Delegate GetOnAdError_Lcom_duapps_ad_AdError_Handler()
@@ -174,11 +167,7 @@
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(adError);
 
-            // Uses the same virtual versus nonvirtual choice as OnAdEnd, for the same reason.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onAdError_Lcom_duapps_ad_AdError_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onAdError", OnAdErrorSignature), args);
+            CallJavaVoidMethod(id_onAdError_Lcom_duapps_ad_AdError_, "onAdError", OnAdErrorSignature, args);
         }
 
         private static Delegate GetOnAdPlayableHandler()
@@ -198,17 +187,14 @@
         }
 
         [Register("onAdPlayable", "()V", "GetOnAdPlayableHandler")]
-        public virtual void OnAdPlayable()
+        public virtual unsafe void OnAdPlayable()
         {
             // The ID is fetched from class_ref on first use. The GetMethodID name and descriptor
             // must match the Java method exactly.
             if (id_onAdPlayable == IntPtr.Zero)
                 id_onAdPlayable = JNIEnv.GetMethodID(class_ref, "onAdPlayable", "()V");
 
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onAdPlayable);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onAdPlayable", "()V"));
+            CallJavaVoidMethod(id_onAdPlayable, "onAdPlayable", "()V", null);
         }
 
         private static Delegate GetOnAdStartHandler()
@@ -228,18 +214,28 @@
         }
 
         [Register("onAdStart", "()V", "GetOnAdStartHandler")]
-        public virtual void OnAdStart()
+        public virtual unsafe void OnAdStart()
         {
             if (id_onAdStart == IntPtr.Zero)
                 id_onAdStart = JNIEnv.GetMethodID(class_ref, "onAdStart", "()V");
 
-            // An exact instance of this type calls Java virtually through the cached ID. A
-            // subclass instance instead calls the Java implementation directly, so a base call
-            // from its override does not loop.
+            CallJavaVoidMethod(id_onAdStart, "onAdStart", "()V", null);
+        }
+
+        /// <summary>
+        /// Runs the Java method behind an On* callback. An exact instance of this type calls Java
+        /// virtually through the cached ID. A subclass that overrides a callback and calls base
+        /// arrives here with GetType() different from ThresholdType, so the nonvirtual call runs
+        /// Java's own method. A virtual call would dispatch back to the override and loop. The
+        /// nonvirtual branch looks up the method ID on every call instead of caching it. args may
+        /// be null only when the Java method takes no arguments.
+        /// </summary>
+        private unsafe void CallJavaVoidMethod(IntPtr virtualMethodId, string name, string signature, JValue* args)
+        {
             if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onAdStart);
+                JNIEnv.CallVoidMethod(Handle, virtualMethodId, args);
             else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onAdStart", "()V"));
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
         }
     }
 }
